When someone picks a folder for the export file in the Attache export dialog and then does something that rebuilds the suggested file name, such as changing the export type or choosing a week, the suggestion silently goes back to the last saved folder. The export can then land somewhere the user did not intend. A folder picked for an export type should stay in force for that type for as long as the dialog is open, including after switching to the other type and back. Closing the dialog should drop the choice, so the next opening starts from the saved folder.

The fault is in how the default file name gets its directory. GenerateDefaultFilename calls ReadExportFilepath before anything else, and for ExportType.PayrollProcess that method sets mExportPath to the PayrollExportPath value from payrollConfig, or to C:\ when there is none. Whatever directory mExportPath held before is overwritten. The comment in GenerateDefaultFilename says so openly: the registry directory replaces one taken from a file name the user chose.

That would do if the registry already held the user's choice, but it does not. The opening comment of the class says that the directory is stored by the two export paths, so a choice made while the dialog is open has not reached the registry yet. The Filename setter only passes its value to SetExportFilename and keeps no record that it came from the user. Once the default is rebuilt, the choice is gone.

Take a user with no saved payroll directory who sets Filename to E:\Pay\WEEK12.INP. Path.GetDirectoryName gives E:\Pay. If the user then switches to the employee export and back, ReadExportFilepath runs with PayrollProcess current and mExportPath becomes C:\ under the present lines. With the new lines the lookup for PayrollProcess finds E:\Pay and uses it. Choosing a week probably goes through the same default-name routine, so it should lose the directory today and keep it afterwards.

I want the memory to be per export type, not one single directory. The two types have separate registry values, and someone who sends timesheets to E:\Pay has not said anything about employee files. A dictionary keyed by ExportType expresses that: choosing E:\Pay for payroll leaves the employee export on its own saved directory until the user picks one there too. SetExportType's summary promises a rebuild for the new type, and that still happens; only the source of the directory gains a first preference.

One alternative is to write the registry value as soon as Filename is set. It is shorter, but it would save a directory for an export the user may cancel, and the stored value is meant to follow a file that was really written. Another is to skip ReadExportFilepath whenever mExportPath already has a value. That fails because mExportPath is a single field: after a type change it would carry the payroll directory into the employee export.

The recording belongs in the Filename setter and not in SetExportFilename. GenerateDefaultFilename calls SetExportFilename as well, and a default the presenter worked out itself should not count as a choice. SetExportFilename also assigns mView.ExportFileName, and the view may answer by setting Filename again; I have not confirmed whether it does. If so, the generated directory is recorded for the current type, which is harmless, because it is the same directory the rule just produced for that type.

Some values name no directory. An empty or null file name records nothing, so clearing the box does not erase an earlier choice. Path.GetDirectoryName returns an empty string for a bare name such as WEEK12.INP and null for a root such as E:\, and both are ignored as well. In those cases ReadExportFilepath falls back to an earlier choice, or to the registry as it does now. Only the directory is remembered, not the name: WEEK12.INP itself is still replaced when the default is rebuilt, which fits the existing idea of a default file name.

The choice must also end at the right moment. If the dialog is cancelled and the same presenter shows it again, a leftover directory would override the saved one for an export that never took place. Clearing the dictionary in the finally block of Display, after RemovePresenter, covers normal closing and exceptions alike. It touches neither mExportFilename nor mExportPath, so a caller that exports after the dialog closes still has the file name that was set. A Filename set before Display is also kept while the dialog is open, because nothing is cleared on the way in.

Nothing changes for other code at the level of signatures. The view interface takes the concrete AttacheExportPresenter in AttachPresenter, and every public member keeps its name and type. The registry value names and the C:\ default stay too. Several comments do become untrue, namely the opening description, the SetExportType summary and the remarks in GenerateDefaultFilename and ReadExportFilepath, so they need rewording along with the logic.

A test with a stub view should set Filename to E:\Pay\WEEK12.INP, switch to Employee and back to PayrollProcess, and check that the directory of Filename is E:\Pay. It should also check that the employee name in between does not take its directory from the payroll choice, that an empty or bare name leaves the earlier choice alone, and that after Display returns, a rebuilt default uses the saved directory again. Since payrollConfig is static and reads the current user's registry, the test should compare with the value stored there instead of assuming C:\.

@@ -5,7 +5,8 @@
  * IncludeSentPeriods and Filename, which update the shared week-ending, export type, cycle,
  * include-sent flag and file name. Export asks before overwriting, then sends the work to the
  * payroll or employee path. Both paths write the file through an exporter and store its directory
- * in a per-user registry key, and the next default file name is built from that directory.
+ * in a per-user registry key, and the next default file name is built from that directory unless
+ * the user has chosen another one for the same export type while the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         private Boolean mDisplayAll;
         private String mExportPath;
         private String mExportFilename;
+        /// <summary>
+        /// Directories the user has chosen while the dialog is open, one for each export type.
+        /// They are not in the registry yet, because that is written only after a successful
+        /// export.
+        /// </summary>
+        private readonly Dictionary<ExportType, String> mChosenPaths = new Dictionary<ExportType, String>();
 
         private static readonly ILog log = LogManager.GetLogger(typeof(AttacheExportPresenter));
         /// <summary>
@@ -106,7 +113,11 @@
         public String Filename
         {
             get { return this.mExportFilename; }
-            set { this.SetExportFilename(value); }
+            set
+            {
+                this.RememberChosenPath(value);
+                this.SetExportFilename(value);
+            }
         }
 
         /// <summary>
@@ -126,6 +137,9 @@
             finally
             {
                 this.mView.RemovePresenter();
+                // A choice lasts only as long as the dialog. The next one starts from the saved
+                // directory again.
+                this.mChosenPaths.Clear();
             }
         }
 
@@ -203,8 +217,9 @@
         }
 
         /// <summary>
-        /// Changing the type rebuilds the default file name from that type's registry directory,
-        /// which replaces any file name the user had chosen.
+        /// Changing the type rebuilds the default file name from the directory the user chose for
+        /// that type, or from its registry directory if none was chosen. A file name chosen for
+        /// the previous type is replaced, but its directory is kept for a switch back.
         /// </summary>
         public void SetExportType(ExportType exportType)
         {
@@ -337,10 +352,27 @@
             this.mView.ExportFileName = filename;
         }
 
+        /// <summary>
+        /// Keeps the directory of a file name the user chose, for the current export type only. A
+        /// name without a directory leaves an earlier choice in place.
+        /// </summary>
+        private void RememberChosenPath(String filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                return;
+            }
+            String chosenPath = Path.GetDirectoryName(filename);
+            if (!String.IsNullOrEmpty(chosenPath))
+            {
+                this.mChosenPaths[this.mCurrentExport] = chosenPath;
+            }
+        }
+
         private String GenerateDefaultFilename()
         {
-            // Reading the registry directory first means it replaces any directory that was taken
-            // from a file name the user chose.
+            // mExportPath may still belong to another export type, so the directory for the
+            // current type is looked up first.
             this.ReadExportFilepath();
             String exportFilename = this.GenerateFileName(this.mWeekEnding, this.mCurrentExport);
             this.SetExportFilename(exportFilename);
@@ -348,11 +380,17 @@
         }
 
         /// <summary>
-        /// Any other export type leaves mExportPath unchanged.
+        /// A directory the user chose for the current export type comes before the registry value.
+        /// Without one, any export type not handled here leaves mExportPath unchanged.
         /// </summary>
         private void ReadExportFilepath()
         {
-            if (this.mCurrentExport == ExportType.PayrollProcess)
+            String chosenPath;
+            if (this.mChosenPaths.TryGetValue(this.mCurrentExport, out chosenPath))
+            {
+                this.mExportPath = chosenPath;
+            }
+            else if (this.mCurrentExport == ExportType.PayrollProcess)
             {
                 this.mExportPath = payrollConfig.GetString(PayrollExportPath, @"C:\");
             }
